Deleting all time-zone assignments of an access profile never marks the tenant's devices as needing a sync, so they keep enforcing assignments that no longer exist. Removing a single assignment does the opposite: it flags every device even when the ID matched nothing. The sync flag should be set whenever assignments are actually deleted, and only then.

The service keeps the devices in step with the database through `_GeraeteSyncService.SetOrAddIsSyncRequired(true, apModel)`. `RemoveEingangZeitzone` looks up the row by ID and tenant, marks it `EntityState.Deleted` if it exists, calls `SaveChanges`, and then sets the sync flag unconditionally. Its own comment admits the flag is set even when no row matched. `DeleteAllForZutrittsprofil` loads every row of the profile for the caller's tenant, marks each one deleted and saves, but then returns without touching the sync service. Removing all entries of a profile at once is the larger change for the devices, yet it is the one that never triggers a sync. This is a real gap, not a matter of style. It also guards `dbModels != null` after `ToArray()`, which can never be null.

I want one rule for both deletions: set the flag exactly when at least one row was deleted. In `RemoveEingangZeitzone` I record whether the lookup found a row and call the sync service only in that case. `SaveChanges` stays where it is, since saving an unchanged context does nothing, and the existing comment about it is rewritten so it stays true. In `DeleteAllForZutrittsprofil` I keep a count of the rows marked deleted, declared before the `using` so it survives the context. After the context is disposed, I call the sync service when that count is greater than zero. This matches the ordering in the other methods, where the sync call always follows the disposed context. I could call the sync service from the caller that deletes a profile instead, but the flag belongs beside the write, as it does in Assign, Edit and Remove. If a failed save throws, the call after the `using` is never reached, so a failed delete does not flag the devices either.

The pointless null check goes away because I count through the array directly. Nothing else about the deletion changes. The query filters by profile and `S_REFID_MANDANT` as before, and only the caller's tenant is affected or flagged, because the same `apModel` is passed to the sync service.

Here is an example. A profile has three assignments, and `DeleteAllForZutrittsprofil(profilId, ap)` is called. Today the three rows are deleted and no sync is requested. With the new lines the count is 3 and the tenant's devices are flagged. A profile with no rows gives a count of 0, so nothing is flagged. For `RemoveEingangZeitzone(someId, ap)`, where `someId` belongs to another tenant or does not exist, today nothing is deleted but the flag is still set. With the new lines neither happens. A valid ID still deletes the row and sets the flag as before.

A test should pin down four cases, using a mocked sync service. DeleteAll with rows calls `SetOrAddIsSyncRequired(true, ap)` exactly once. DeleteAll with no rows never calls it. Remove with an unknown ID never calls it. Remove with an existing ID calls it once, after the row is gone.

@@ -80,6 +80,7 @@
             if (Guid.Empty == zutrittsprofilEingangZeitzoneId) { throw new ArgumentNullException(nameof(zutrittsprofilEingangZeitzoneId)); }
             if (apModel == null) { _Log.Error("User nicht Authentifiziert"); throw new Exception(ServiceText._ErrorMsg_NichtAuthentifiziertKeinMandant); }
 
+            bool removed = false;
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
                 // Matching on the tenant as well as the ID means an ID from another tenant finds
@@ -88,13 +89,17 @@
                 if (dbModelZutrittsprofil != null)
                 {
                     dbContext.Entry(dbModelZutrittsprofil).State = EntityState.Deleted;
-                }
-                // SaveChanges runs even when no row matched, and the sync flag below is still set
-                // in that case.
+                    removed = true;
+                }
+                // SaveChanges runs even when no row matched; it simply has nothing to write then.
                 dbContext.SaveChanges();
             }
 
-            _GeraeteSyncService.SetOrAddIsSyncRequired(true, apModel);
+            // Devices only need a sync when a row was actually deleted.
+            if (removed)
+            {
+                _GeraeteSyncService.SetOrAddIsSyncRequired(true, apModel);
+            }
         }
 
         public ZutrittsprofilEingangZeitzoneModel Edit(ZutrittsprofilEingangZeitzoneModel eingangZeitzoneModel, AuthPrincipalModel apModel)
@@ -246,20 +251,26 @@
             if (Guid.Empty == zutrittsprofilId) { throw new ArgumentNullException(nameof(zutrittsprofilId)); }
             if (apModel == null) { _Log.Error("User nicht Authentifiziert"); throw new Exception(ServiceText._ErrorMsg_NichtAuthentifiziertKeinMandant); }
 
+            int removedCount = 0;
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
                 // Only rows of the caller's tenant are removed; rows of the same profile ID in
                 // other tenants are untouched.
                 var dbModels = dbContext.TAB_ZUTRITTSPROFIL_EINGANG_ZEITZONE.Where(ds => ds.REFID_ZUTRITTSPROFIL == zutrittsprofilId && ds.S_REFID_MANDANT == apModel.RefIdMandant).ToArray();
 
-                if (dbModels != null)
-                {
-                    foreach (var dbModel in dbModels)
-                    {
-                        dbContext.Entry(dbModel).State = EntityState.Deleted;
-                    }
+                foreach (var dbModel in dbModels)
+                {
+                    dbContext.Entry(dbModel).State = EntityState.Deleted;
+                    removedCount++;
                 }
                 dbContext.SaveChanges();
+            }
+
+            // Removing assignments changes what the devices enforce, so they need a sync just like
+            // after a single removal. Nothing is flagged when the profile had no rows.
+            if (removedCount > 0)
+            {
+                _GeraeteSyncService.SetOrAddIsSyncRequired(true, apModel);
             }
         }
 
